A training item's download data can only say whether everything is downloaded or not. An item with one outdated segment out of ten therefore looks the same as one with nothing on disk. Callers should be able to ask what share of the item's segments is already up to date, from 0 to 1, with an item without segments counting as complete. The existing yes/no answer must stay as it is.

IsDownload walks segNames, asks the SegmentDownloadProxy about each name through CheckNeedUpdateSegment, and returns false at the first segment that needs an update. That suits a yes/no question, but everything else the loop could learn is thrown away. A caller holding a false cannot tell an item that is nearly complete from one that is wholly missing. The only way round that today is to repeat the same loop outside this class, with the same proxy lookup and the same second argument, and hope the two stay in step.

I want the share to come from the same check that decides the yes/no answer, so the two can never disagree. So I move the loop into a private CountSegmentsToUpdate with a stopAtFirst flag. IsDownload asks it to stop at the first hit and compares the count with zero; the new GetDownloadedShare asks for the full count. Defining IsDownload as a share equal to 1 would be shorter, but it would check every segment each time, and the early exit is worth keeping because I do not know how costly CheckNeedUpdateSegment is. A second loop beside the first would also work, but it would duplicate the rule for what counts as downloaded.

Take four segments where only the third needs an update. Today IsDownload makes three checks and returns false, and that is all a caller gets. Afterwards IsDownload still makes three checks, gets a count of 1 and returns false, while GetDownloadedShare makes four checks and returns (4 - 1) / 4, which is 0.75. With all four outdated the share is 0, and IsDownload still stops after one check. The division has to be done in float, otherwise 0.75 would collapse to 0.

An empty segNames needs care. IsDownload returns true there before it fetches the proxy, and the counting method keeps that by returning 0 before the lookup. GetDownloadedShare returns 1 for the same case, which also avoids dividing by zero and agrees with the yes/no answer. The share counts names, not bytes, so one large missing segment weighs as much as a small one, and a name listed twice counts twice. The summary says it is a count so nobody reads it as download size. It still has to be checked that CheckNeedUpdateSegment has no side effect that matters when it is called for segments past the first outdated one.

TrainStageItemWidget fills segNames with AddRange and branches on IsDownload, so that signature and its results must not move. The scale from 0 to 1 is probably also the one the download block uses when it passes a value to SetDownloadingState, so the share should fit there if someone wants to draw it. A test should pin down the empty list, none, some and all segments outdated, that a share of 1 goes with IsDownload being true, and that IsDownload makes no further checks after the first outdated segment.

@@ -1,6 +1,7 @@
 /*
  * Drives one training item's download button through its visual states and reports whether the
- * item's segments are already downloaded. Each state setter records the state, shows at most one
+ * item's segments are already downloaded, and what share of them is. Each state setter records
+ * the state, shows at most one
  * of the download icon, wait icon or fill object, and sets isDownloading; the finish setter also
  * calls the stored callback. Progress is drawn by SetDownloadingState, which tweens a _FillAmount
  * float on a per-instance copy of the fill image's material. downloadFillImage must be assigned
@@ -74,14 +75,34 @@
         }
 
         /// <summary>
-        /// True when there are no segments or none needs an update; the loop stops at the first
+        /// True when there are no segments or none needs an update; the check stops at the first
         /// segment that does.
         /// </summary>
         public bool IsDownload()
         {
+            return CountSegmentsToUpdate(true) == 0;
+        }
+
+        /// <summary>
+        /// Share of the segments that need no update, from 0 to 1, by number of segments and not by
+        /// size. It is 1 when there are no segments. Every segment is checked on each call.
+        /// </summary>
+        public float GetDownloadedShare()
+        {
             if (segNames.Count == 0)
             {
-                return true;
+                return 1f;
+            }
+
+            return (segNames.Count - CountSegmentsToUpdate(false)) / (float)segNames.Count;
+        }
+
+        private int CountSegmentsToUpdate(bool stopAtFirst)
+        {
+            int count = 0;
+            if (segNames.Count == 0)
+            {
+                return count;
             }
 
             SegmentDownloadProxy downloadProxy =
@@ -90,11 +111,15 @@
             {
                 if (downloadProxy.CheckNeedUpdateSegment(segNames[i], true))
                 {
-                    return false;
+                    count++;
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
                 }
             }
 
-            return true;
+            return count;
         }
 
         public void SetFinishCallback(Action callback)
